When a command type cannot be created, it silently disappears from the help output and nothing records why. Leave a diagnostic trace that names the missing command type and the real cause. Keep abstract types quiet and the console help text unchanged.

Each command type is created with Activator.CreateInstance through its parameterless constructor, and the catch around that call has an empty body. Skipping is reasonable, since one bad type should not take down the whole help listing. The trouble is that an abstract class, which can never be created, looks exactly like a real command that failed. The help command itself is obtained through GetRequiredService, so other commands are probably resolved from the container too. A command whose only constructor takes a service could therefore run normally and still be absent from help, with no hint for its author.

I keep the skip and make the catch report it. Writing to the console, even to the error stream, would put internal detail in front of someone who only asked for help. Trace.TraceWarning fits better: it reaches whatever trace listeners are attached and leaves the console alone. Abstract types have to stay quiet, or every run would carry warnings nobody can act on. I test type.IsAbstract inside the catch, which also covers interfaces, so which types get attempted does not change.

The activator wraps an exception thrown by a constructor in a TargetInvocationException, whose own message only says that the target of an invocation threw. Reporting that would be nearly useless, so I take InnerException when there is one and the caught exception otherwise. Take a command Demo.SyncCommand whose constructor throws InvalidOperationException with the message "no config". Today it vanishes without a word. Afterwards it is still left out, but the warning names Demo.SyncCommand and ends with "InvalidOperationException: no config". With no parameterless constructor there is no inner exception, and the warning carries the MissingMethodException itself.

The comment above the creation call says such types are skipped silently, which stops being true, so it has to change as well. A test should attach a trace listener and check for one warning with the type name and inner message for a throwing constructor, none for an abstract type, and no warning text on the console in either case.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Utilities.CommandLine.Command.Attributes;
@@ -31,14 +32,23 @@
             try
             {
                 // Instances are built with their parameterless constructor, outside the service
-                // container. Any type whose creation throws, such as an abstract class, is skipped
-                // silently.
+                // container. Any type whose creation throws is left out of the help text, and unless
+                // it is abstract a trace warning says why.
                 ICommandInfo commandInfo = Activator.CreateInstance ( type: type , nonPublic: true ) as ICommandInfo;
                 _commandInfos.Add ( item: commandInfo );
             }
-            catch
+            catch ( Exception exception )
             {
-                // ignored
+                // Abstract types can never be created, so skipping them is not worth a warning.
+                if ( type.IsAbstract )
+                {
+                    continue;
+                }
+
+                // An exception thrown by the constructor arrives wrapped, and the inner one holds
+                // the real cause.
+                Exception cause = exception.InnerException ?? exception;
+                Trace.TraceWarning ( $"Command type '{type.FullName}' is left out of the help text because it could not be created. {cause.GetType ().Name}: {cause.Message}" );
             }
         }
 
